The start-menu tests reach every entry by counting raw Down and Up taps: four Downs to quit, seven Downs then one Up, one Down and four Ups through the options. Nothing names which entry each count means, so one new menu item forces a hunt through every test. Entries should be named once by their position, and tests should state where the cursor goes rather than how far it moves. Coverage is also thin. Nothing checks that the map, player select and options entries each open their own menu and that Escape returns. Nothing checks the default player slots or the race they produce.

Today every test walks the menus by telling the game how many times to tap a key. The quit test taps Down four times. The player select test taps Down twice to open the menu, four times to reach the fifth slot and four more to leave. The options test taps Down three times to open the menu, then seven times, then Up once, Down once, Up four times, Down twice, Up four times and Up once. The header comment admits the tests depend on each menu's item order. The real problem is that this order lives nowhere in one place. It is spread over a dozen tap counts, and some of them are relative to wherever the cursor happened to stop, so they are hard to read.

The relative counts are the worst part. "Press(game, Keys.Up, 4)" appears twice in the options test, and it means two different things. The first takes the cursor from entry seven to entry three, the eight-players entry. The second takes it from entry five to entry one, the music-off entry. To know what any line selects, a reader has to replay every earlier tap in the test. Comments such as "Four Ups reach an entry that turns the music off" only describe the arithmetic. They do not name the entry.

I want each menu position named once, as a constant near the top of the class. Moves then go between named positions. A small helper takes a starting entry and a target entry, taps Down or Up by the difference, and returns the target so the test can track where the cursor stands. A second helper does the same and then presses Enter, because nearly every move here ends in a selection. With these, "Choose(game, entry, EightPlayersEntry)" says what is picked, and the tap count follows from the constants.

The constants come from what the tests already prove. On the main menu the cursor starts on the map entry, because two Ups from player select (two Downs from the top) reach MapMenu. Player select is two Downs from the top, options is three, and quit is four. In the options menu the cursor opens at the top. From there, seven Downs reach the TurnRate entry and the entry above it unlocks it. Four Ups from TurnRate reach the eight-players entry at three, and two Downs from there reach AccelRate at five. Four Ups from AccelRate reach music-off at one, and the entry above that, at the top, turns the music back on. Player select opens on the first slot. Four Downs reach the fifth slot, and four more reach the entry that returns to the main menu, which is position eight. Each slot's text is item 2 for the first slot and two items further on per slot, so slot n's text is item 2n.

I also considered finding entries by their text at run time instead of by counting. The tests only reach a menu through Name, PreviousMenu and GetItem(i).Text. There is no way to read the cursor position or walk the items safely, and slot texts change as they are cycled. Named positions keep the tests to what they already use, and they put each order in exactly one place, which is the goal.

Here is how the arithmetic maps. The quit step is "Press(game, Keys.Down, 4)" followed by Enter. It becomes Choose(game, MapEntry, QuitEntry), which taps Down 4 − 0 = 4 times and presses Enter, so the behaviour is the same. In the options test, the step after AccelRate is "Press(game, Keys.Up, 4)" from entry five. It becomes Choose(game, entry, MusicOffEntry) with entry at 5 and the target at 1, which taps Up 5 − 1 = 4 times. The tap sequence of every existing test stays exactly the same. Only the way it is written changes.

There is one edge case in the move helper. When the start and target are equal, the Up branch calls Press with zero times, and Press's loop then runs no iterations. So a Choose onto the current entry is just an Enter, which is correct. I branch on "to > from" so that Down is used only when the target lies below.

The comments that describe counts have to be corrected. "The fourth entry below the top quits" becomes a statement about the quit entry. "Four Downs move to the fifth slot, whose text is item 10" becomes a statement about the fifth slot's starting text. "Four Ups reach an entry that turns the music off" becomes a statement about the music-off entry. The header comment should say that positions are named once, not that tests count presses. The comment about the main menu keeping its place on player select is still true and stays.

I also want to sharpen the player select test where it already rests on an unstated fact. Two Enters on the fifth slot give Computer. Since Enter cycles Human to Computer to None to Human, the slot must have started as None. I assert that text before the Enters, so the test pins the starting state instead of silently relying on it.

Then come the new cases. The first is a theory over the three entries that open menus: map, player select and options. Each case starts the game, chooses the entry from the top, and checks the expected menu name. It also checks that PreviousMenu is the main menu, as the player select test already does for its own menu, and that Escape brings back MainMenu, as the options test already shows for options. Escape probably returns to PreviousMenu in every menu, but that still has to be confirmed for the map menu, and this theory is what pins it down.

The second new case covers defaults. The existing player select test never touches slots two to four, yet they are stored as Computer, so that is their default. Slot one starts as Human and slot five as None. The test opens player select, asserts those five texts through the slot item formula, leaves through the done entry, and checks that Player1 to Player4 were stored as Human and three Computers. It then goes to the map menu, picks the first track and expects a Kart followed by three AIKarts. A None slot should probably give no kart at all. That is the behaviour worth pinning, and the current test never exercises it.

I deliberately leave out two checks in that default test: the stored count and Player5. The existing comment only says that one name is stored per slot and that a count is stored. With an empty slot, what those values hold is not something the current tests establish. The kart list is the outcome a player actually sees, so that is what I assert.

The static TurnRate and AccelRate are still reset in the options test, and no new case changes them. The new tests touch only player data, which each start resets. Every existing assertion keeps its expected value, and none is loosened. The only changes to existing tests are the named moves and positions, the extra check that slot five starts as None, and the corrected comments.

@@ -1,7 +1,8 @@
 /*
  * Drives the main, player select, map and options menus by tapping keys and checks the settings
- * and state each choice leaves. Entries are reached by counting Down or Up presses, so the tests
- * depend on each menu's item order.
+ * and state each choice leaves. Each menu's entries are named once below by their position, and
+ * the tests move the cursor between named positions, so a change in item order is fixed in one
+ * place.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,58 @@
             }
         }
 
+        // Main menu entries, counted from the map entry at the top where the cursor starts.
+        const int MapEntry = 0;
+        const int PlayerSelectEntry = 2;
+        const int OptionsEntry = 3;
+        const int QuitEntry = 4;
+
+        // Player select opens on the first of five slots; the entry that returns to the main menu
+        // lies four below the last slot.
+        const int SlotCount = 5;
+        const int PlayerSelectDoneEntry = 8;
+
+        // Options entries, counted from the music-on entry at the top where the cursor starts.
+        const int MusicOnEntry = 0;
+        const int MusicOffEntry = 1;
+        const int EightPlayersEntry = 3;
+        const int AccelRateEntry = 5;
+        const int TurnRateUnlockEntry = 6;
+        const int TurnRateEntry = 7;
+
+        /// <summary>
+        /// Taps Down or Up to move the cursor from one entry to another and returns the new entry.
+        /// </summary>
+        static int MoveTo(TestGame game, int from, int to)
+        {
+            if (to > from)
+            {
+                Press(game, Keys.Down, to - from);
+            }
+            else
+            {
+                Press(game, Keys.Up, from - to);
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Moves the cursor to an entry and presses Enter on it.
+        /// </summary>
+        static int Choose(TestGame game, int from, int to)
+        {
+            MoveTo(game, from, to);
+            game.Press(Keys.Enter);
+            return to;
+        }
+
+        static int SlotEntry(int slot) { return slot - 1; }
+
+        /// <summary>
+        /// A slot's text is item 2 for the first slot and two items on per slot after it.
+        /// </summary>
+        static int SlotTextItem(int slot) { return 2 * slot; }
+
         [Fact]
         public void QuitSavesTheSettingsThatTheNextStartLoads()
         {
@@ -37,10 +90,9 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
             DataCollector.Get().SetValue("CurrentMap", "lake.xml");
-            // The fourth entry below the top quits and writes the save file; the next start keeps
-            // that file and must load the map set here.
-            Press(game, Keys.Down, 4);
-            game.Press(Keys.Enter);
+            // The quit entry writes the save file; the next start keeps that file and must load
+            // the map set here.
+            Choose(game, MapEntry, QuitEntry);
             Assert.True(File.Exists(TestGame.SaveFile));
 
             TestGame.Start(true);
@@ -52,37 +104,33 @@
         public void PlayerSelectCyclesSlotsAndTheNextRaceHasThosePlayers()
         {
             TestGame game = TestGame.Start();
-            Press(game, Keys.Down, 2);
-            game.Press(Keys.Enter);
+            Choose(game, MapEntry, PlayerSelectEntry);
             Assert.Equal("PlayerSelectMenu", Current.Name);
             Assert.Same(MenuManager.Get().GetMenu("MainMenu"), Current.PreviousMenu);
 
             // Enter on the first slot cycles its text from Human to Computer to None and back to
             // Human.
             game.Press(Keys.Enter);
-            Assert.Equal("Computer", Current.GetItem(2).Text);
-            game.Press(Keys.Enter);
-            Assert.Equal("None", Current.GetItem(2).Text);
-            game.Press(Keys.Enter);
-            Assert.Equal("Human", Current.GetItem(2).Text);
-            // Four Downs move to the fifth slot, whose text is item 10, two items on per slot from
-            // item 2.
-            Press(game, Keys.Down, 4);
+            Assert.Equal("Computer", Current.GetItem(SlotTextItem(1)).Text);
+            game.Press(Keys.Enter);
+            Assert.Equal("None", Current.GetItem(SlotTextItem(1)).Text);
+            game.Press(Keys.Enter);
+            Assert.Equal("Human", Current.GetItem(SlotTextItem(1)).Text);
+            // The fifth slot starts as None, so two Enters make it Computer.
+            int entry = MoveTo(game, SlotEntry(1), SlotEntry(5));
+            Assert.Equal("None", Current.GetItem(SlotTextItem(5)).Text);
             Press(game, Keys.Enter, 2);
-            Assert.Equal("Computer", Current.GetItem(10).Text);
-            Press(game, Keys.Down, 4);
-            game.Press(Keys.Enter);
+            Assert.Equal("Computer", Current.GetItem(SlotTextItem(5)).Text);
+            Choose(game, entry, PlayerSelectDoneEntry);
             Assert.Equal("MainMenu", Current.Name);
             // Leaving for the main menu stores the player count and one name per slot.
             Assert.Equal(5, DataCollector.Get().GetInt("NumberOfPlayers"));
             Assert.Equal(new[] { "Human", "Computer", "Computer", "Computer", "Computer" },
-                Enumerable.Range(1, 5).Select(i => DataCollector.Get().GetString("Player" + i)));
+                Enumerable.Range(1, SlotCount).Select(i => DataCollector.Get().GetString("Player" + i)));
 
             // The main menu keeps its place on player select, two entries below the map entry at
             // the top.
-            game.Press(Keys.Up);
-            game.Press(Keys.Up);
-            game.Press(Keys.Enter);
+            Choose(game, PlayerSelectEntry, MapEntry);
             Assert.Equal("MapMenu", Current.Name);
             Assert.Equal(Simulator.Get().TrackNames, Enumerable.Range(0, 2).Select(i => Current.GetItem(i).Text));
             game.Press(Keys.Enter);
@@ -96,42 +144,69 @@
         public void OptionsSetSettingsAndALockedItemIsRefusedUntilUnlocked()
         {
             TestGame game = TestGame.Start();
-            Press(game, Keys.Down, 3);
-            game.Press(Keys.Enter);
+            Choose(game, MapEntry, OptionsEntry);
             Assert.Equal("OptionsMenu", Current.Name);
 
-            Press(game, Keys.Down, 7);
             // TurnRate stays at 25 after this first Enter; only after Enter on the entry above
             // does this entry set 40.
-            game.Press(Keys.Enter);
+            int entry = Choose(game, MusicOnEntry, TurnRateEntry);
             Assert.Equal(25, Kart.TurnRate);
-            game.Press(Keys.Up);
-            game.Press(Keys.Enter);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
+            entry = Choose(game, entry, TurnRateUnlockEntry);
+            entry = Choose(game, entry, TurnRateEntry);
             Assert.Equal(40, Kart.TurnRate);
 
-            Press(game, Keys.Up, 4);
-            game.Press(Keys.Enter);
+            entry = Choose(game, entry, EightPlayersEntry);
             Assert.Equal(8, DataCollector.Get().GetInt("NumberOfPlayers"));
-            Press(game, Keys.Down, 2);
-            game.Press(Keys.Enter);
+            entry = Choose(game, entry, AccelRateEntry);
             Assert.Equal(20, Kart.AccelRate);
             // TurnRate and AccelRate are static on Kart, so they are put back for later tests.
             Kart.TurnRate = 25;
             Kart.AccelRate = 15;
 
-            Press(game, Keys.Up, 4);
-            game.Press(Keys.Enter);
-            // Four Ups reach an entry that turns the music off, and the entry above it turns the
-            // music back on.
+            // The music-off entry stops the music, and the entry above it starts it again.
+            entry = Choose(game, entry, MusicOffEntry);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-            game.Press(Keys.Up);
-            game.Press(Keys.Enter);
+            Choose(game, entry, MusicOnEntry);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
             game.Press(Keys.Escape);
             Assert.Equal("MainMenu", Current.Name);
+        }
+
+        [Theory]
+        [InlineData(MapEntry, "MapMenu")]
+        [InlineData(PlayerSelectEntry, "PlayerSelectMenu")]
+        [InlineData(OptionsEntry, "OptionsMenu")]
+        public void EachMainMenuEntryOpensItsMenuAndEscapeReturns(int entry, string name)
+        {
+            TestGame game = TestGame.Start();
+            Choose(game, MapEntry, entry);
+            Assert.Equal(name, Current.Name);
+            Assert.Same(MenuManager.Get().GetMenu("MainMenu"), Current.PreviousMenu);
+
+            game.Press(Keys.Escape);
+            Assert.Equal("MainMenu", Current.Name);
+        }
+
+        [Fact]
+        public void PlayerSelectDefaultsLeaveTheFifthSlotWithoutAKart()
+        {
+            TestGame game = TestGame.Start();
+            Choose(game, MapEntry, PlayerSelectEntry);
+            // Untouched, the first slot is Human, the next three are Computer and the last is None.
+            Assert.Equal(new[] { "Human", "Computer", "Computer", "Computer", "None" },
+                Enumerable.Range(1, SlotCount).Select(i => Current.GetItem(SlotTextItem(i)).Text));
+
+            Choose(game, SlotEntry(1), PlayerSelectDoneEntry);
+            Assert.Equal("MainMenu", Current.Name);
+            Assert.Equal(new[] { "Human", "Computer", "Computer", "Computer" },
+                Enumerable.Range(1, 4).Select(i => DataCollector.Get().GetString("Player" + i)));
+
+            Choose(game, PlayerSelectEntry, MapEntry);
+            game.Press(Keys.Enter);
+            // The None slot adds no kart to the race.
+            Assert.Equal(new[] { typeof(Kart), typeof(AIKart), typeof(AIKart), typeof(AIKart) },
+                Simulator.Get().KartList.Select(k => k.GetType()));
         }
     }
 }
